When a scripted wait in the arena tests never comes true, it gives up silently after 1200 frames. The test then fails at some later assertion that says nothing about what it was waiting for, or it goes on from the wrong point in the run. Timing checks also have to read the engine's frame counter by hand around each wait.

Waits should be able to say what they expect, and fail right there, naming it, when it never happens. Each wait should also report how many frames it ran. The main waits in the tests should use this, and a test should cover the helper's counting and its limit.

The Until helper loops up to 1200 times. Before each frame it checks the condition, and it stops either when the condition holds or when the count runs out. Its own comment says this is deliberate: a condition that never comes true fails at the assertion that follows instead of here. That is the weakness. The assertion that follows often does not test the same thing the wait was for. In the charge-cycle test, a missing warning emote leaves `warned` at whatever frame the timeout reached. The second wait then starts from there, and the failure shows up as a range mismatch on the warning length, which points at the wrong cause. In the day-by-day test, a bull that never reaches `b_readyCharge` gives a frame loop that does nothing. The only failure is a mismatched summary string for that day, with no hint that the charge never began.

The helper also returns nothing. So the one place that measures a wait, the 1.5 s warning, reads `Engine.Frame` before and after and subtracts. The helper already knows how many frames it ran, and returning that number is cheaper and says what is meant.

I want one helper that keeps its present silent behaviour for callers that rely on it, and adds two things. The first is an optional description of what is awaited. When it is given and the limit runs out, the wait fails at once with a message that names it. The second is the number of frames it ran, as the return value. I also make the 1200-frame limit an optional parameter. A test of the helper itself can then use a short limit without spending 20 simulated seconds, and the default stays exactly 1200, so nothing else changes.

I considered a second helper that always asserts, next to the silent one. Two near-identical loops would drift apart, though, and the description is useful in itself because it appears in the failure. Making the description the switch keeps one loop and keeps every existing two-argument call compiling with the same behaviour. The return value is ignored where it is not wanted.

The loop becomes a counter that runs while `frames < limit && !done()`, feeding `run.Input("1")` each time. After it, when a description was given, it asserts `done()` with the message "Still waiting for … after … frames". It calls `done()` once more rather than inferring from the count. A condition that comes true on exactly the last allowed frame leaves `frames == limit`, yet it did succeed, and a fresh check gets that case right. The conditions used here only read state, so a second call is harmless. The count is then returned.

Take the warning wait as an example. Under the present lines, a warning that lasts 90 frames gives `Engine.Frame - warned` of 90. Under the new lines, the wait for the charge returns 90 directly and the same `InRange(…, 88, 92)` applies. The check is just as strict. Only the source of the number changes, and `warned` goes away. If the emote never appears, the present code runs 1200 frames and carries on. The new code fails with "Still waiting for the warning emote after 1200 frames".

A second example is a condition that already holds. The present loop runs no frame. The new one also runs none and returns 0, and it does not fail even with a description, because the check after the loop sees the condition true.

The call sites that gain descriptions are the main waits whose failure would otherwise be misleading. They are the emote, the charge and its end in the charge-cycle test, and the hit that hides `MaxPip5`. The day-by-day loop's wait for each day's charge gets a description that includes the day number. The wait for eight shuriken in the SHINOBULL test and the wait for the charge in the ferocity test get one too. So do the three waits inside the dodging loop, where the charge number tells which of the five charges stalled. None of these waits is meant to time out in a passing run, so making them fail loudly tightens the tests and loosens nothing.

I leave the day-by-day test's own 1200-frame `for` loop alone. Its stop condition is `Bull.b_readyCharge` going false, and it counts drains as it goes, so it is not a plain wait.

The helper needs its own test, since every other test now leans on its counting. Starting from `Arena()`, I record `Engine.Frame`. A condition that already holds must return 0 and leave the frame unchanged. A condition on `Engine.Frame - start >= 30` must return 30. A wait that is never satisfied, with no description and a limit of 12, must return 12 quietly, which brings the total to 42 frames. The same wait with a description and a limit of 5 must throw after running all 5 frames, which brings the total to 47.

For the throwing case I use `Assert.ThrowsAny<Exception>` with a block lambda. That avoids depending on the exact assertion exception type, and it avoids any overload question between the action and function forms. The test ends with `Clean`, like every other. The failure it provokes is thrown by the test code itself, so it probably never reaches the run's log, but that is worth confirming when the test first runs.

Finally, the comments need to stay true. The summary on Until and its inner comment now describe the limit, the return value and the loud mode. The file header, which says that Until advances one frame at a time so timing checks count frames, gains a clause about the returned count and about descriptions. The comment above the warning-length check still reads correctly, since the range is unchanged.

@@ -4,8 +4,10 @@
  * and effect lifetimes. Each test opens a run, either through Arena or directly on "MainFile",
  * then feeds lines whose leading number is a count of frames at 60 per second, followed by held
  * stick or button tokens. It then reads state straight from the bull, player and game objects, or
- * from the run's log. Until advances one frame at a time, so timing checks count frames. Every
- * test ends with Clean, which fails if the log mentions an exception.
+ * from the run's log. Until advances one frame at a time and returns how many frames it ran, so
+ * timing checks count frames. Given a description of what it awaits, it fails, naming that
+ * description, if the wait runs out. Every test ends with Clean, which fails if the log mentions
+ * an exception.
  */
 using System;
 using System.Collections.Generic;
@@ -21,13 +23,24 @@
 {
     public class ArenaTests
     {
-        /// <summary>Runs frames until done holds (for at most 20 s).</summary>
-        static void Until(Run run, Func<bool> done)
-        {
-            // The condition is checked before each frame, so no frame runs if it already holds.
-            // The loop gives up silently after 1200 frames, so a condition that never comes true
-            // fails at the assertion that follows instead of here.
-            for (int i = 0; i < 1200 && !done(); i++) run.Input("1");
+        /// <summary>
+        /// Runs frames until done holds (for at most limit frames, 20 s by default) and returns
+        /// how many frames ran.
+        /// </summary>
+        static int Until(Run run, Func<bool> done, string waitingFor = null, int limit = 1200)
+        {
+            // The condition is checked before each frame, so no frame runs if it already holds,
+            // and the count returned is then 0. Without waitingFor the loop gives up silently at
+            // the limit, so a condition that never comes true fails at the assertion that
+            // follows instead of here. With it, the wait itself fails and names what never came.
+            int frames = 0;
+            while (frames < limit && !done())
+            {
+                run.Input("1");
+                frames++;
+            }
+            if (waitingFor != null) Assert.True(done(), $"Still waiting for {waitingFor} after {limit} frames");
+            return frames;
         }
 
         /// <summary>
@@ -70,15 +83,14 @@
             // minus 90 degrees, within two decimal places.
             Assert.Equal(Mathf.Atan2(player.y - bull.y, player.x - bull.x) * Mathf.Rad2Deg - 90, Bull.transform.rotation.eulerAngles.z, 2);
             // The emote sprite appearing marks the warning before a charge.
-            Until(run, () => Shown("Emotes"));
-            int warned = Engine.Frame;
+            Until(run, () => Shown("Emotes"), "the warning emote");
             Assert.False(Bull.b_readyCharge);
-            Until(run, () => Bull.b_readyCharge);
+            int warning = Until(run, () => Bull.b_readyCharge, "the charge");
             // The warning lasts about 1.5 s, which is 90 frames give or take two.
-            Assert.InRange(Engine.Frame - warned, 88, 92);
+            Assert.InRange(warning, 88, 92);
             // 38 is the charge speed at the starting ferocity.
             Assert.Equal(38f, Bull.GetComponent<Rigidbody2D>().velocity.magnitude, 1);
-            Until(run, () => !Bull.b_readyCharge);
+            Until(run, () => !Bull.b_readyCharge, "the end of the charge");
             // One charge leaves 89.9 of the 100 stamina.
             Assert.Equal(89.9, Bull.hp_base, 2);
             Assert.Equal(Vector2.zero, Bull.GetComponent<Rigidbody2D>().velocity);
@@ -121,7 +133,7 @@
             var run = Arena("300", "1 ButtonA Vertical=1");
             Assert.Equal("6", Points);
             // A hit lowers the stamina ceiling, which hides the top max pip.
-            Until(run, () => !Shown("MaxPip5"));
+            Until(run, () => !Shown("MaxPip5"), "the hit that hides MaxPip5");
             // The hit costs 7 × favour, far more than 6, and the points stop at zero.
             Assert.Equal("0", Points);
             Assert.False(Shown("Pip5"));
@@ -156,7 +168,7 @@
                 double hp = Bull.hp_base;
                 int drains = 0, stars = 0;
                 bool faded = false, locked = true;
-                Until(run, () => Bull.b_readyCharge);
+                Until(run, () => Bull.b_readyCharge, $"day {day}'s charge");
                 // One charge is watched frame by frame. drains counts the frames in which stamina
                 // fell, and stars is the shuriken count at the first drain. faded records any dip
                 // below full alpha, and locked holds only if the camera stayed at x 0 on every
@@ -192,7 +204,7 @@
             // Four NextDays reach day 5, which the list above shows is SHINOBULL.
             for (int day = 2; day <= 5; day++) run.Input(NextDay).Input("190");
             Assert.Equal("SHINOBULL", Bull.b_bullType);
-            Until(run, () => Named("Shuriken(Clone)", "g_Hazard").Length == 8);
+            Until(run, () => Named("Shuriken(Clone)", "g_Hazard").Length == 8, "eight shuriken");
             // The first shuriken's position serves as the reference point for the throw.
             Vector3 thrown = Named("Shuriken(Clone)", "g_Hazard")[0].transform.position;
             run.Input("20");
@@ -365,14 +377,14 @@
             var speeds = new List<double>();
             for (int charge = 0; charge < 5; charge++)
             {
-                Until(run, () => Bull.b_readyCharge);
+                Until(run, () => Bull.b_readyCharge, $"charge {charge + 1}");
                 speeds.Add(Math.Round(Bull.GetComponent<Rigidbody2D>().velocity.magnitude, 1));
                 run.Input("2");
                 // The roll waits until the bull is within 3. The player then rolls vertically away
                 // from the middle so that the charge misses.
-                Until(run, () => Bull.b_dist < 3);
+                Until(run, () => Bull.b_dist < 3, $"charge {charge + 1} to come within 3");
                 run.Input("1 ButtonA " + (Player.transform.position.y < 0 ? "Vertical=1" : "Vertical=-1"));
-                Until(run, () => !Bull.b_readyCharge);
+                Until(run, () => !Bull.b_readyCharge, $"the end of charge {charge + 1}");
             }
             // The first four charges run at 38. After four dodges the fifth runs at 44.
             Assert.Equal(new[] { 38.0, 38, 38, 38, 44 }, speeds);
@@ -392,7 +404,7 @@
             run.Input("720");
             Bull.Agitate("dodge");
             Bull.tm_nextReady = 0;
-            Until(run, () => Bull.b_readyCharge);
+            Until(run, () => Bull.b_readyCharge, "the calmed charge");
             Assert.Equal(38f, Bull.GetComponent<Rigidbody2D>().velocity.magnitude, 1);
             Clean(run);
         }
@@ -467,5 +479,24 @@
             Assert.True(flash == null && smoke == null);
             Clean(run);
         }
+
+        [Fact]
+        public void UntilCountsTheFramesItRunsAndStopsAtItsLimit()
+        {
+            var run = Arena();
+            int start = Engine.Frame;
+            // A condition that already holds runs no frame at all.
+            Assert.Equal(0, Until(run, () => true));
+            Assert.Equal(start, Engine.Frame);
+            // A condition that comes true on the 30th frame is counted as 30 frames.
+            Assert.Equal(30, Until(run, () => Engine.Frame - start >= 30, "30 frames"));
+            // Without a description, a wait that never ends stops quietly at its limit.
+            Assert.Equal(12, Until(run, () => false, limit: 12));
+            Assert.Equal(start + 42, Engine.Frame);
+            // With one, it fails instead, after running its whole limit.
+            Assert.ThrowsAny<Exception>(() => { Until(run, () => false, "nothing", 5); });
+            Assert.Equal(start + 47, Engine.Frame);
+            Clean(run);
+        }
     }
 }
